The note detail page ignores a request to load only what the window caption needs. It rebuilds the subject choices from every stored note and overwrites the subject, keywords, date, flag and body, so unsaved changes to them are lost when only the caption had to be refreshed. A caption-only load should refresh the title and leave the other controls alone if they already belong to that note. For a different note, they should be filled once the page is actually visible. Saving before then must not put blank or another note's values into the record. Full loads stay as they are.

LoadData receives loadDisplayCaptionOnly, hands it to base.LoadData and never looks at it again. Whatever the caller asks for, the page goes on to rebuild the distinct subjects, fetch the record and copy its fields into the controls. The comment at the head of the class describes the same thing: subject choices from every stored note, then the fields, then the rich-text body last. A caption-only request therefore costs as much as a full load and has the same effect on the controls.

The cost is the smaller half of the problem. The larger half is that the controls hold what the user is typing. Take a note titled "Budget" with subject "Work" and keywords "q3". The user changes the keywords box to "q3, draft" and has not saved. If a caption-only load arrives now, the present lines run keywordsBox.Text = record.Keywords and the box goes back to "q3". The user loses the change although the request was only about the title.

What the caption needs is small. NoteRecordForm builds its caption as detailPage.DetailSyncEnabled() + " - Note", and DetailSyncEnabled returns titleBox.Text. So the title must be set on every load, caption-only or not, and nothing else on this page feeds the caption. That gives a natural split: the title on one side, everything else on the other.

The obvious repair is to set the title and return when the parameter is true. I don't want to stop there, because SaveData assumes the controls were filled. If a caption-only load is the first one a page gets, subjectCombo and keywordsBox are still empty, and a save copies those empty texts over the record. The present code never meets this case, precisely because it always loads everything. A bare early return would trade lost edits for lost data.

A second trap is a page that moves from one record to another. Suppose the details of "Budget" are in the controls and a caption-only load comes for a note titled "Trip". With a bare return the title box says "Trip" while the subject still says "Work", and a save would store "Work" on the wrong note. So the page has to know whose details it is holding, not merely whether it has ever loaded any.

I therefore keep two pieces of state. loadedRecord is the record whose details the controls currently hold, and detailsPending says that the last load set the title for a record whose details are not in the controls yet. On a caption-only load, detailsPending becomes true exactly when the record is not the same object as loadedRecord. If it is the same object, the method returns with the other controls untouched, and "q3, draft" survives in the example above.

I compare by reference on purpose. SaveData writes into whatever TypedInformationForm returns, so that object is probably stable while a note is open. If it turns out to return a fresh object each time, the comparison simply fails and the page loads or defers the details, which is wasteful but safe. I use the reference only in LoadData. SaveData relies on the flag alone, so a different object at save time cannot make it skip fields the user has edited.

For a different record the details have to arrive eventually, and I don't want to depend on the host sending a full load later. Overriding OnVisibleChanged covers that: when the page is visible and details are pending, it calls LoadData(false). I go through LoadData and not straight to the helper methods so that the base class also sees a full load. Setting the title a second time does no harm, since nobody can have typed in it while the page was hidden.

The page may already be visible when the caption-only request comes in for a new record. No visibility change would follow then, and the user would be looking at the previous note's fields under a new title. So LoadData defers only when Visible is false, and otherwise carries on into the full path at once. A full load never looks at visibility and fills everything immediately, as it does today.

The subject choices belong with the details, not with the title. The existing comment says that the current subject is set against the fresh list, so rebuilding the list and setting the text have to stay together in that order. I keep the two steps as LoadSubjectChoices and LoadDetails, called one after the other. The title is now set before the choices are rebuilt instead of after, which matters to nobody because the two controls are independent.

On the saving side the title is always copied, since every load fills it. The rest moves into SaveDetails, which SaveData calls only when nothing is pending. For "Trip", loaded caption-only on a hidden page and then saved, the title is written back unchanged and the subject and keywords stay as the record has them. Under the present lines the same sequence writes back the values it has just loaded, so subject and keywords end up the same. Before any load at all the flag is false, so SaveData still copies every control exactly as it does now.

There is one smaller case in the full path. If loading fails half way, the controls hold a mixture of two records, and loadedRecord must not go on claiming that they belong to the old one. I clear it before the choices are rebuilt and set it only once the details are in. A later caption-only load then treats the details as missing and does not trust them.

Two consequences are worth being clear about. A caption-only load still replaces an unsaved title, because the caption is read from that box and the caller has asked for the record's title. And if some other code changes the keywords of the open record and then asks only for the caption, the keywords box keeps its old text until a full load. I think that is what the parameter's name promises, but callers that pass true still have to be checked for one that counts on the wider refresh.

A test should pin four things. A caption-only load for the same record keeps "q3, draft" and refreshes the title. A caption-only load for another record on a hidden page, followed by a save, leaves that record's subject and keywords alone. Showing the page afterwards fills the subject and keywords from the new record. A full load on a hidden page fills everything at once, and DetailSyncEnabled returns the record's title after either kind of load.

@@ -1,10 +1,12 @@
 /*
- * Binds one NoteItem to the editing controls on the note detail tab. LoadData first rebuilds the
- * subject choices from every stored note, then copies the record's fields into the controls and
- * loads the rich-text body last. SaveData copies title, subject, keywords, the flag when one is
- * selected, and the body as both RTF and plain text. Both reach the record through
- * TypedInformationForm, so the page must be hosted by a NoteRecordForm. That form also reads the
- * title through DetailSyncEnabled for its caption.
+ * Binds one NoteItem to the editing controls on the note detail tab. LoadData always sets the
+ * title, which NoteRecordForm reads through DetailSyncEnabled for its caption. A full load then
+ * rebuilds the subject choices from every stored note, copies the record's other fields into the
+ * controls and loads the rich-text body last. A caption-only load leaves those details alone when
+ * they already belong to the record, and otherwise puts them off until the page is visible.
+ * SaveData copies title, subject, keywords, the flag when one is selected, and the body as both
+ * RTF and plain text. While the details are still put off it copies the title only. Both reach
+ * the record through TypedInformationForm, so the page must be hosted by a NoteRecordForm.
  */
 using System;
 using System.Collections;
@@ -19,12 +21,49 @@
     }
     protected override void InitializeControls() {
         base.InitializeControls();
-        // The flag list is filled once here from the NoteFlag values. LoadData only selects among
-        // these items and never refills them.
+        // The flag list is filled once here from the NoteFlag values. LoadDetails only selects
+        // among these items and never refills them.
         ComboLoader.FillEnum(flagCombo, typeof(NoteFlag));
     }
+    /// <summary>
+    /// Every load takes the title from the record, because the window caption is read from it. A
+    /// caption-only load keeps the other controls as they are while they belong to the same
+    /// record, so unsaved input in them survives.
+    /// </summary>
     protected override void LoadData(bool loadDisplayCaptionOnly) {
         base.LoadData(loadDisplayCaptionOnly);
+        NoteItem record = TypedInformationForm();
+        titleBox.Text = record.Title;
+        if (loadDisplayCaptionOnly) {
+            // Details of another record must be neither shown nor saved under this title.
+            detailsPending = !object.ReferenceEquals(record, loadedRecord);
+            // A hidden page can wait for OnVisibleChanged. A visible one gets no such call, so it
+            // goes on to load the details now.
+            if (!detailsPending || !Visible) {
+                return;
+            }
+        }
+        // Until the details are complete, the controls belong to no record.
+        loadedRecord = null;
+        // The choices come first, so the current subject is set against the fresh list.
+        LoadSubjectChoices();
+        LoadDetails(record);
+        loadedRecord = record;
+        detailsPending = false;
+    }
+    /// <summary>
+    /// Fills in the details that a caption-only load has put off, once the page can be seen.
+    /// </summary>
+    protected override void OnVisibleChanged(EventArgs e) {
+        base.OnVisibleChanged(e);
+        if (Visible && detailsPending) {
+            LoadData(false);
+        }
+    }
+    /// <summary>
+    /// Rebuilds the subject list from the subjects already used on stored notes.
+    /// </summary>
+    private void LoadSubjectChoices() {
         // Keys are subject strings, so notes with subjects "Work", "Home" and "Work" yield two
         // items.
         Hashtable distinctSubjects = new Hashtable();
@@ -44,10 +83,11 @@
                 subjectCombo.Items.Add(subject, subject);
             }
         }
-        // Fields are filled after the subject list is rebuilt, so the current subject is set
-        // against the fresh list.
-        NoteItem record = TypedInformationForm();
-        titleBox.Text = record.Title;
+    }
+    /// <summary>
+    /// Copies every field except the title, which LoadData sets itself, into the controls.
+    /// </summary>
+    private void LoadDetails(NoteItem record) {
         subjectCombo.Text = record.Subject;
         keywordsBox.Text = record.Keywords;
         dateEditor.SetDate(record.Date, record.HasDate);
@@ -64,6 +104,16 @@
         base.SaveData();
         NoteItem record = TypedInformationForm();
         record.Title = titleBox.Text;
+        // While details are pending, the other controls are blank or hold another record's values,
+        // so the record keeps the fields it already has.
+        if (!detailsPending) {
+            SaveDetails(record);
+        }
+    }
+    /// <summary>
+    /// Copies the controls filled by LoadDetails back to the record.
+    /// </summary>
+    private void SaveDetails(NoteItem record) {
         record.Subject = subjectCombo.Text;
         record.Keywords = keywordsBox.Text;
         // The note's date has no setter, so the date shown is not written back.
@@ -90,7 +140,8 @@
         base.Dispose(disposing);
     }
     /// <summary>
-    /// NoteRecordForm.UpdateCaption builds its window caption from this value.
+    /// NoteRecordForm.UpdateCaption builds its window caption from this value. LoadData sets the
+    /// title on every call, so the value is current after a caption-only load too.
     /// </summary>
     public string DetailSyncEnabled() {
         return titleBox.Text;
@@ -275,4 +326,8 @@
     private Infragistics.Win.Misc.UltraButton suggestButton;
     private System.Windows.Forms.Label flagLabel;
     private AutoCompleteCombo flagCombo;
+    // The record whose details the controls hold, or null when they hold no complete set.
+    private NoteItem loadedRecord;
+    // True after a caption-only load for a record whose details are not in the controls yet.
+    private bool detailsPending;
 }
